Drug lookups by code fail silently. An unmatched code, a name that yields no equivalent description, and a code matching several rows all leave no sign, so blank text downstream cannot be explained. These cases should be recorded as warnings naming the code, with returned values unchanged.

Today getFarmacoFromCodice returns retValue whatever happened before. If dt has no rows, the struct goes back as it was created. If a row exists but denominazione has no '*', the Tokens.Length check fails and descrizioneEquivalente is never set. getMolecolaFromCodice ends in return "" when nothing matches, which looks the same as a row whose descpatt is empty. I know that one caller copies descrizioneEquivalente straight into a prescription description and another appends the molecule text to its content, so both can end up with a blank and no trace of why.

I want a warning at each point where the information is lost, because only there is the cause still known. Throwing would break callers that accept a blank today, and logging in the callers would not separate a missing row from a name without '*'. System.Diagnostics.Trace is in the standard library and lets the host choose where the output goes; I write its full name, so no import is needed. For an empty result I don't claim the drug is unknown: the query probably also drops a drug whose ATC or active-ingredient code has no counterpart, so the message offers both explanations. A further query to tell them apart would add database work just for diagnostics.

With the name "ABC*10 CPR", Tokens has two elements, the description is built as now and no missing-'*' warning appears. With "ABC 10 CPR", Tokens has one element: descrizioneEquivalente stays unset both before and after, but now a warning carries the name and the code. An unmatched code passed to getMolecolaFromCodice still gives "", now with a warning.

Several rows for one code also deserve a warning with the count, since the result then depends on whichever comes first. The code is passed as a format argument, so braces in it do no harm. A test should attach a trace listener, check one warning for each of these cases and none for a clean single match, and confirm the returned values are unchanged.

@@ -70,6 +70,19 @@
                 {
                    retValue.descrizioneEquivalente = retValue.descrizionePrincipioAttivo + '*' + Tokens[1];
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("getFarmacoFromCodice: no '*' in denominazione '{0}' of codice '{1}', descrizioneEquivalente not set", retValue.denominazione, codice);
+                }
+                if (dt.Rows.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("getFarmacoFromCodice: {0} rows for codice '{1}', only the first is used", dt.Rows.Count, codice);
+                }
+            }
+            else
+            {
+                // An empty result does not tell an unknown CodFarm from a drug dropped by the joins.
+                System.Diagnostics.Trace.TraceWarning("getFarmacoFromCodice: no row for codice '{0}' (unknown CodFarm, or CodATC/CodPAtt without a match)", codice);
             }
             return retValue;
         }
@@ -91,6 +104,8 @@
             {
                  return dt.Rows[0]["descpatt"].ToString() ?? "";
             }
+            // Traced because callers cannot tell this empty string from an empty descpatt.
+            System.Diagnostics.Trace.TraceWarning("getMolecolaFromCodice: no row for codice '{0}'", codice);
             return "";
         }
     }
